Splitting an array definition that holds a single item fills in a second item, but putting the two items back together always produces a two-item definition. A short form that is taken apart and rebuilt unchanged therefore comes back longer than it was written.

Rebuilding should give the one-item form again when the second item is exactly the node that splitting supplied for that first item. A second item that was written out, or that no longer follows from the first, must stay. Splitting keeps its present results, though the default second node may now be one shared object.

ConvertToArray and ConvertFromArray are meant to be opposites, but only one of them knows the shorthand. On the way out, GetItemAt looks at the array, and when index 1 is missing it works out what the second item should be. On the way back, ConvertFromArray hands whatever items it receives to a new ArrayDefinition under QueryName. The knowledge that a lone first item already stands for a pair is used in one direction and lost in the other.

Take an array holding one item, x, where x is not a three-item array. Today ConvertToArray gives x and a fresh KeyedHandler<object> for EasingNames.Q with a null value, and ConvertFromArray turns that pair into a definition with two items. With the new lines the split gives x and DefaultItem, and the rebuild sees that DefaultItem is what x implies, so it returns a definition holding only x. Splitting that again gives the same pair, so nothing is lost by leaving the second item out.

The other branch matters just as much. For [[null, null, v]] the split gives [null, null, v] and v today, and it still does. Rebuilding now yields one item, because v is the very object that the inner array holds in third place. If the first item stays [null, null, v] but the second is DefaultItem, the two must both survive: a lone [null, null, v] would expand to v, not to the default. That rules out the tempting shortcut of dropping the second item whenever it is the default. The test has to be whether this particular first item implies this particular second one.

So the fallback has to be a question about the first item alone, asked from both sides. GetItemAt mixes two concerns: it indexes into an ArrayDefinition, and it falls back by inspecting item 0. It also takes an index, although the fallback is only meaningful for the second position, and the only call here passes 1. I move the length check into ConvertToArray and turn the rest into GetImpliedItem, which takes the first node. ConvertFromArray can then use the same rule without first building an array just to query it, and the two directions cannot drift apart.

For the comparison I use reference identity. I do not know that these nodes define a useful Equals, and checking only for the type KeyedHandler<object> would be too loose, since a handler for some other key could have that type too and would then be discarded wrongly. Identity can only err on the safe side: two separately created nodes that mean the same thing stay as two items. That also respects input in which the second item was spelled out, because a node that came with the array is normally not the one the fallback supplies.

Identity does need the default to be recognisable, and today every fallback constructs a new handler. Hence the single static DefaultItem, built with the same key and the same null value. The consequence is that callers now receive the same object from separate splits. That is harmless if the handler is not modified after construction, which is probably so, but it should be checked in KeyedHandler<object> before this goes in. The key is read when the nested type initialises instead of at each fallback, which I expect makes no difference for a name constant.

A few inputs need care. The collapse applies only to exactly two items; any other length goes to ArrayDefinition as before. A null second item is also kept. Without that condition, a first item of [null, null, null] would imply null, match a null second item and be shortened, and a null in that slot may well mean an absent value to whoever passed it. An array with no items still fails on reading item 0 when split, as the comment already warns, and a node that is not an ArrayDefinition still gives null. The array passed to ConvertFromArray is never altered; the short form gets a new one.

ResolverTable registers Provider together with Mode, NoValue and Names, and none of those need to change. What still has to be checked is whether any consumer of ConvertFromArray reads a second item directly instead of going through ConvertToArray. One-item definitions are already a supported input for the split, so I expect such consumers cope, but it is the one visible change in shape.

Tests should go through Provider as an IItemConverter. They should pin the round trip for a plain single item and for [[null, null, v]], each ending with one item, and the mixed pair of [null, null, v] with the default ending with two. They should also cover a pair whose second item is a separate node, one with a null second item, and a first item swapped after the split, so that the old second item no longer follows from it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Static provider settings: a default name, two alternative names, a resolver implementation, a
 /// null default node and display mode 16. The nested ProviderImpl parses input with one composed
-/// rule. It also converts between array definitions and two-item node arrays.
+/// rule. It also converts between array definitions and two-item node arrays. A second item that
+/// the first one implies is filled in when a definition is split, and left out again when the same
+/// pair is put back together.
 /// </summary>
 internal static class ProviderRegistry
 {
@@ -18,6 +20,12 @@
     private sealed class ProviderImpl : IItemConverter, IResolver
     {
         private static readonly string QueryName = EmbeddedStrings.GetString(-1352013764);
+
+        /// <summary>
+        /// The second item used when the first one does not supply it. It is a single instance, so
+        /// that ConvertFromArray can tell it apart from a keyed handler that was written out.
+        /// </summary>
+        private static readonly INode DefaultItem = (INode)new KeyedHandler<object>(EasingNames.Q, null);
 
         /// <summary>
         /// A path-separated sequence: a keyed value under Q, then the intersection of a keyed true
@@ -46,42 +54,63 @@
             return Rule.Resolve(reader);
         }
 
+        /// <summary>
+        /// Builds an array definition from the items. The second of two items is left out when
+        /// ConvertToArray would supply the same node from the first one.
+        /// </summary>
         public INode ConvertFromArray(INode[] items)
         {
+            if (IsSecondItemImplied(items))
+            {
+                return new ArrayDefinition(new INode[] { items[0] }, QueryName);
+            }
             return new ArrayDefinition(items, QueryName);
         }
 
         /// <summary>
-        /// Returns the first item, plus a second item chosen by GetItemAt. A node that is not an
-        /// ArrayDefinition gives null, and the array must hold at least one item.
+        /// Returns the first item, plus the second item when it exists or else the one implied by
+        /// the first. A node that is not an ArrayDefinition gives null, and the array must hold at
+        /// least one item.
         /// </summary>
         public INode[] ConvertToArray(INode node)
         {
             ArrayDefinition array = node as ArrayDefinition;
             if (array != null)
             {
-                return new INode[] { array.Z()[0], GetItemAt(array, 1) };
+                INode first = array.Z()[0];
+                INode second = array.Z().Length > 1 ? array.Z()[1] : GetImpliedItem(first);
+                return new INode[] { first, second };
             }
             return null;
         }
 
         /// <summary>
-        /// Fallback chain. Use the item at index when it exists. Otherwise, if the first item is a
-        /// three-item array whose first two items are null, use its third item. Otherwise return a
-        /// keyed handler with a null value. For example, [[null, null, v]] yields v.
+        /// The second item that a lone first item stands for. If the first item is a three-item
+        /// array whose first two items are null, this is its third item. Otherwise it is
+        /// DefaultItem. For example, [null, null, v] yields v.
         /// </summary>
-        private static INode GetItemAt(ArrayDefinition array, int index)
+        private static INode GetImpliedItem(INode first)
         {
-            if (array.Z().Length > index)
-            {
-                return array.Z()[index];
-            }
-            ArrayDefinition inner = array.Z()[0] as ArrayDefinition;
+            ArrayDefinition inner = first as ArrayDefinition;
             if (inner != null && inner.Z().Length == 3 && inner.Z()[0] == null && inner.Z()[1] == null)
             {
                 return inner.Z()[2];
             }
-            return (INode)new KeyedHandler<object>(EasingNames.Q, null);
+            return DefaultItem;
+        }
+
+        /// <summary>
+        /// True for exactly two items whose second one is the very node that the first one implies.
+        /// Nodes are compared by reference, so an equivalent item that was written out is kept, and
+        /// so is a null second item.
+        /// </summary>
+        private static bool IsSecondItemImplied(INode[] items)
+        {
+            if (items.Length != 2 || items[1] == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(items[1], GetImpliedItem(items[0]));
         }
     }
 }
